A tab vanishes from the strip when its page asks for an icon the control cannot supply. This happens when a page has an ImageIndex but the tab control has no image list, or when the index points past the last image. Such a tab loses its text, the orange selection and hover bars and its close button, so the user cannot see or close it. An unusable icon setting should only cost the icon. The tab should still be painted with its text and decorations, in both the visual-style and classic drawing paths.

OnDrawItem paints each tab inside one try block whose catch is empty. Anything that throws partway through stops the rest of that tab's painting, and Draw simply moves on to the next tab. That design is fine for rare rendering hiccups. The trouble is that the icon lookup lies on the normal path and can throw for ordinary configurations.

In the visual-style branch the test is `(TabPages[e.Index].ImageIndex >= 0) && (ImageList.Images != null) && ImageList.Images.Count > 0`, followed by `new Bitmap(ImageList.Images[TabPages[e.Index].ImageIndex])`. The classic branch repeats the same three-part test over several lines and builds the same bitmap. Neither checks the control's ImageList property itself, only its Images collection. Neither compares the page's ImageIndex with Images.Count. The `Images != null` part guards nothing useful, because it dereferences ImageList first.

There are two failures. If a page has ImageIndex 0 and no image list is assigned, reading `ImageList.Images` throws a NullReferenceException. In the visual-style branch that happens before TabRenderer.DrawTabItem runs. If the image list holds two images and a page has ImageIndex 3, `Count > 0` passes and the indexer throws ArgumentOutOfRangeException. In both cases control jumps to the empty catch. The tab item, its text, the 4-pixel selected bar, the 3-pixel hover bar and the close button image are all skipped. What remains is probably whatever the page body painting and base painting left in that area. Inside the tab rectangle the tab is effectively invisible, and its close button is never drawn, although hit-testing on the button bounds still works blind.

I want the icon decision in one place, answering one question: can this tab have an icon right now? If yes, I get a bitmap the caller owns and disposes. If no, I get null and the tab is drawn without an icon. A private helper next to the other per-tab helpers fits the file's pattern. GetTabRect-based helpers such as GetButtonBound and GetButtonLocation already take a tab index and return an empty value when they cannot answer. GetTabImage(int index) follows that pattern. It returns null for a tab index outside 0..TabCount-1, for a negative ImageIndex, for a missing ImageList, and for an ImageIndex at or beyond Images.Count. Otherwise it returns `new Bitmap(list.Images[imageIndex])`, which is the same copy both branches make today.

I also wrap the copy in the file's usual try with an empty catch that falls through to null. If the image list's handle or the image itself cannot be copied, the caller still gets "no icon" and the tab still gets drawn.

I considered three other approaches. The first wraps only the icon drawing in a nested try and draws the plain tab from the catch. That duplicates each DrawTabItem call inside an exception handler and still relies on an exception for a configuration the code can check upfront. The second clamps an out-of-range ImageIndex to the last image. That silently shows a wrong icon, which is worse than none. The third validates ImageIndex on assignment, but ImageIndex is a property of TabPage, not of this control, and the image list can be swapped or emptied after the pages are configured. So the check has to happen at paint time.

In the visual-style branch I replace the if/else with `using (Bitmap tempImage = GetTabImage(e.Index))` and test the result for null inside. The using statement accepts a null resource and simply skips disposal. When the bitmap exists, the existing call stays as it is: imageRect at r.X + 4, r.Y + 4 with the image's own size, passed to the DrawTabItem overload that takes an image. Otherwise the text-only overload is called with the same r, sTabText, f, bHasFocus and state as before. The two Japanese comment lines about the TabRenderer size check stay above the block unchanged. They concern the same icon drawing and are not mine to reinterpret.

In the classic branch I replace only the header of the old if. The bitmap now comes from GetTabImage and the block is guarded by `tempImage != null`. The try/finally that draws the icon at contentsRect.X, contentsRect.Y and disposes it stays untouched. Its own `tempImage != null` check becomes redundant but is harmless, and keeping it limits the change to what the task needs. The fill, the 3D border for the selected tab and the centred DrawString all run as before, because nothing above them can throw for icon reasons any more.

I also correct the comments this makes false. The old comment above the visual-style branch says an icon is drawn when the image list "holds images". That is not the real condition, and the new comment states the rule the helper enforces. The opening comment of OnDrawItem keeps its statement that exceptions are swallowed so Draw carries on. It now adds that an icon the image list cannot supply no longer counts as such an exception.

Here are two examples with concrete values. A page has ImageIndex 0, the control has no ImageList, visual styles are on, and the tab is selected. Today the condition throws, the tab item is never rendered, no orange bar appears at r.Y + 2, and hovering shows no close button. With the helper, GetTabImage returns null because the list is null, DrawTabItem draws the text-only tab in r, the 4-pixel bar is drawn, and hovering draws the 3-pixel bar and the close button image. In the second example, the image list has two images and a page has ImageIndex 3 in the classic path. Today Images[3] throws after the background fill and the selected borders but before any text. With the helper, 3 >= 2 gives null, the icon is skipped, and the text is drawn centred in contentsRect as usual.

Correct configurations behave exactly as before. A page with ImageIndex 1 and a two-image list gets a copy of image 1. In the visual-style path it is drawn at r.X + 4, r.Y + 4 with its own size and disposed when the using block ends. In the classic path it is drawn at the margin-shifted origin and disposed in the finally. A page with ImageIndex -1, the default, never touches the image list, as before. The only case whose check changes is one where the image list exists but is empty and a page has ImageIndex 0. Today the Count test skips the icon. The helper reaches the same outcome through the range check.

There are a few edge cases. GetTabImage checks the tab index against TabCount before reading TabPages, so an odd e.Index returns null instead of throwing inside the helper. OnDrawItem would still read TabPages[e.Index] earlier and fall into its own catch, as it does now. Reading the ImageList property once into a local keeps the checks and the indexer on the same object within one call. Pages whose icon is chosen by ImageKey rather than ImageIndex still get no icon, since this code never honoured keys. That is a separate feature, not this fix.

For tests, a small subclass can call OnDrawItem with a DrawItemEventArgs over a bitmap-backed Graphics. It should pin down three things. A page with ImageIndex 0 and no image list, and a page whose ImageIndex equals the image count, both produce painted pixels inside the tab rectangle, including the orange bar when selected. A valid index still paints the icon at the expected offset. The helper returns null for index -1, for TabCount, for a negative ImageIndex, for a null list and for an out-of-range image, and returns a fresh bitmap otherwise. Both rendering paths need coverage, and which one runs depends on Application.RenderWithVisualStyles in the test host. That setting probably has to be controlled or the assertions made path-agnostic.

@@ -301,6 +301,41 @@
 		}
 
 		/// <summary>
+		/// タブに表示するアイコンを取得
+		/// </summary>
+		/// <param name="index">タブのインデックス</param>
+		/// <returns>アイコンの複製（表示できない場合は null）</returns>
+		private Bitmap GetTabImage(int index)
+		{
+			// A page asks for an icon through ImageIndex, but the request can only be honoured
+			// when an image list is assigned and the index lies inside it. In every other case
+			// null is returned, so the tab is drawn without an icon instead of failing.
+			if (index < 0 || index >= this.TabCount)
+				return null;
+
+			int imageIndex = this.TabPages[index].ImageIndex;
+			if (imageIndex < 0)
+				return null;
+
+			ImageList list = this.ImageList;
+			if (list == null || list.Images == null)
+				return null;
+
+			if (imageIndex >= list.Images.Count)
+				return null;
+
+			try
+			{
+				// The caller owns the copy and disposes it after drawing.
+				return new Bitmap(list.Images[imageIndex]);
+			}
+			catch
+			{}
+
+			return null;
+		}
+
+		/// <summary>
 		/// 指定したタブの表示を更新
 		/// </summary>
 		/// <param name="st">Mouseの状態</param>
@@ -609,7 +644,8 @@
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			// Any exception while drawing a tab is swallowed, so Draw carries on with the
-			// remaining tabs.
+			// remaining tabs. An icon the image list cannot supply is not such an exception:
+			// the tab is then drawn without its icon.
 			try
 			{
 				// Both flags steer the drawing below: whether this tab is selected and whether the
@@ -660,21 +696,24 @@
 						bHasFocus = true;
 					}
 
-					// An icon is drawn only when the page has a non-negative ImageIndex and the
-					// image list holds images; the bitmap copy is disposed right after drawing.
-					if ((TabPages[e.Index].ImageIndex >= 0) && (ImageList.Images != null) && ImageList.Images.Count > 0)
-					{	//下記でTabRendererのクラスのサイズを超える場合はPreVistaで動いているみたいだと判断して
-						//Tabアイコンしか描画しない。それでKB834413対策を回避。
-						using (Bitmap tempImage = new Bitmap(ImageList.Images[TabPages[e.Index].ImageIndex]))
+					// An icon is drawn only when GetTabImage can supply one: the page has a
+					// non-negative ImageIndex, an image list is assigned and the index lies inside
+					// it. Otherwise the tab is drawn with its text alone, so a bad icon setting
+					// never hides the tab. The bitmap copy is disposed right after drawing.
+					//下記でTabRendererのクラスのサイズを超える場合はPreVistaで動いているみたいだと判断して
+					//Tabアイコンしか描画しない。それでKB834413対策を回避。
+					using (Bitmap tempImage = GetTabImage(e.Index))
+					{
+						if (tempImage != null)
 						{
 							// The icon sits 4 pixels in from the tab's top-left corner.
 							Rectangle imageRect = new Rectangle(r.X + 4, r.Y + 4, tempImage.Width, tempImage.Height);
 							TabRenderer.DrawTabItem(e.Graphics, r, sTabText, f, tempImage, imageRect, bHasFocus, state);
 						}
-					}
-					else
-					{
-						TabRenderer.DrawTabItem(e.Graphics, r, sTabText, f, bHasFocus, state);
+						else
+						{
+							TabRenderer.DrawTabItem(e.Graphics, r, sTabText, f, bHasFocus, state);
+						}
 					}
 				}
 				else
@@ -708,11 +747,11 @@
 					contentsRect.Y += Margin.Top ;
 					contentsRect.X += Margin.Left ;
 					
-					if ((TabPages[e.Index].ImageIndex >= 0)
-						&& (ImageList.Images != null)
-						&& (ImageList.Images.Count > 0))
-					{
-						Bitmap tempImage = new Bitmap(ImageList.Images[TabPages[e.Index].ImageIndex]);
+					// The icon follows the same rule as the visual-style path; without a usable
+					// image the text below is drawn alone.
+					Bitmap tempImage = GetTabImage(e.Index);
+					if (tempImage != null)
+					{
 
 						try
 						{
